The Act6 tests check stored contacts by name only. A contact written with the wrong company, or left out of its group, still passes wherever the file is the only evidence. The test database also has a single group, so nothing shows that reading one group, or clearing it before a write, leaves another group's contacts alone. The tests should pin down each stored contact's company and groups, cover a second group and a read with no group chosen, and prove that the write wizard's settings really work when a map runs with them.

The file-side check in these tests rests on Names, which loads the database and returns the text of field 26 for every contact, sorted. That answers one question: which names exist. It says nothing about what else a contact carries or which group lists it, although the write step is given a Group and, in the first test, probably a Company column as well. Both are part of what the step is for, so both belong in what the file is asked.

The deletion test shows the gap best. It writes one row, Eve, with RemoveExisting set, and then compares Names with Bob and Eve. Suppose the write step stores Eve but never enters her into G1. Names still returns Bob and Eve, and the test passes. With a check that also reports groups, the stored contact comes out as "Eve||" where "Eve||Customers" is expected, and the test fails for the right reason.

The fixture has a similar hole. It holds one group, G1, with Ann in it, and Bob in no group. A step that clears every contact found in any group, not only in the chosen one, gives the same result there as a correct one, because no other group exists to be damaged. Bob alone cannot reveal that mistake, since he is in no group at all. I want a third contact, Cat with id C3, as the only member of a second group, G2, named Suppliers.

Bob has to stay as he is. He covers the case of a contact outside every group, and moving him into the new group would trade one case for another. Adding Cat keeps Ann, Bob and the members of G1 exactly as they are, so the first child in the wizard's group tree should still be Customers, whether the tree follows file order or the alphabet. I infer that from the data, since the tree is filled elsewhere.

For the file check I replace Names with a helper called Stored, which gives one string per contact in the form "contact|company|groups". The untouched fixture reads as "Ann||Customers", "Bob||" and "Cat||Suppliers". One string per contact keeps each assertion a plain array comparison, the way the present tests already work, and a failure shows the whole state of the file at once. Keeping Names beside it makes no sense, because the new form contains everything the old one reports.

Group membership comes from the Member entries of each Group element, compared with the contact's field 1. I compare the text in code and do not build the id into an XPath string, because new contacts get a generated id whose characters these tests do not control. Looking from the contact towards the groups also means that a leftover entry for a deleted contact has no effect on the result. Whether such leftovers should exist is a separate question, and I do not want to settle it by accident here. A contact listed by several groups shows all of them, joined by a plus sign.

A missing field must not break the helper. Ann and Bob have no field 25 at all, and a written contact may have either no entry or an empty one. A small function named Field returns the entry's text, or an empty string when there is none, so both forms read the same. It works for groups too, where field 25 is the group's name. It also makes the check slightly stricter than Names: a contact stored without field 26 now appears with an empty name, where the old query leaves it out.

The first test gains the most from this. After the update its present check expects Ann, Bob, Cyd and Dee. The new one expects five contacts, with Cyd and Dee each carrying their company and belonging to Customers alone. The update row has only UniqueID and Contact, so the expected company on Cyd also pins down that a column absent from the table leaves the stored field untouched. That is probably how the write step behaves already, since it can only set what it is given, but it is the one expectation here that reaches beyond what the test says today.

The Write helper fixes Group to G1 and builds the properties itself, so no test can aim at another group or use properties that come from the wizard. I considered a group parameter in the middle of its signature, but every call would then have to name G1, and the wizard case would still need its result taken apart. An overload that takes an Act6WriteProperties serves both needs. The short form keeps its parameters, builds the G1 properties and hands them on, so the existing calls read and behave as before. The two overloads cannot be confused, because their first arguments have unrelated types.

With that in place a second deletion test writes Eve into G2 with RemoveExisting set. It expects "Ann||Customers", "Bob||" and "Eve||Suppliers": Cat goes, and Ann stays although she is in a group too. Together with the G1 test, where Cat stays and Ann goes, this shows that the chosen group decides what is cleared. Either test alone could be satisfied by a step that always treats one particular group specially.

Reading needs its own case. A map reading G2 must give "C3=Cat" and nothing more. A map whose properties set no Group should give all three contacts. I expect the read step to treat a missing group as the whole database, which is probably its purpose, but that rests on code elsewhere and has to be confirmed by running the test. I sort that second result before comparing, because nothing here promises an order for contacts that do not come from a group. The Read helper's own check on the columns still applies to both, as both ask for fields 1 and 26.

The write wizard test stops once the properties look right: Group matches the id of the new Prospects group, RemoveExisting is true and the path is correct. Two things are worth adding. Ticking the box to remove existing contacts must not remove anything while the wizard is merely being filled in, so the three fixture contacts have to be unchanged after it closes. Then a map run with exactly those properties must store Fay as "Fay||Prospects" and leave the other three alone, since the new group starts empty. That joins the wizard to the step it configures, which comparing property values cannot do.

Some comments must follow. The one on the fixture speaks of two contacts and one group, the one in the first test counts four names, and the text at the top of the file describes Names. The summary on Database is also doubled: its first sentence describes a source step that gives rows, which has nothing to do with that method. Since I am rewriting that summary to mention the second group, the stray sentence goes as well.

No existing expectation becomes weaker. Wherever a list of names is compared today, the same names are still compared, with company and groups beside them and Cat as the one extra contact. The order in the new lists is safe, because every contact name in a list differs within its first letters, so the separator never decides the sort. What remains to be checked by running is the behaviour I have marked as probable: the company that survives an update, and the read without a group.

@@ -3,9 +3,9 @@
  * database written into the test home folder. Database() rewrites the file for every test. Write
  * builds a two-step map that feeds a table into an Act6Write and returns the map's error text,
  * which is empty on success. Read runs a map whose first function is an Act6Read and returns its
- * rows as "id=contact". Names reads contact names straight from the file, so the tests check what
- * was stored and not only what the read step gives back. The wizard tests work the forms by
- * control name and then check the chosen properties and the file.
+ * rows as "id=contact". Stored reads every contact with its company and groups straight from the
+ * file, so the tests check what was stored and not only what the read step gives back. The wizard
+ * tests work the forms by control name and then check the chosen properties and the file.
  */
 using System;
 using System.Data;
@@ -22,28 +22,37 @@
 {
 	public class Act6Tests
 	{
-		/// <summary>A source step giving the rows it holds.</summary>
-		/// <summary>A database with group G1 "Customers" holding contact C1 "Ann", and C2 "Bob" in no group.</summary>
+		/// <summary>A database with group G1 "Customers" holding contact C1 "Ann", group G2 "Suppliers"
+		/// holding C3 "Cat", and C2 "Bob" in no group.</summary>
 		static string Database()
 		{
 			TestHome.Use();
 			// Every test calls this and overwrites the same file, so each one starts from the same
-			// two contacts and one group.
+			// three contacts and two groups.
 			string path = Path.Combine(TestHome.Folder, "act6.dbf");
-			// Contact field 26 holds the name that Names reads, and group field 25 holds the
-			// group's name that the write wizard test searches for. C2 has no Member entry, so it
-			// belongs to no group.
+			// Contact field 26 holds the contact's name and field 25 its company, which nobody has
+			// yet; group field 25 holds the group's name. C2 has no Member entry, so it belongs to
+			// no group. G2 is there to show that work on G1 leaves other groups alone.
 			File.WriteAllText(path, "<ActDatabase><ContactFields><Field id='1' type='1' length='32' label='UniqueID'/>"
 				+ "<Field id='25' type='1' length='40' label='Company'/><Field id='26' type='1' length='40' label='Contact'/>"
 				+ "<Field id='200' type='1' label='E-mail'/></ContactFields>"
 				+ "<GroupFields><Field id='1' type='1' label='UniqueID'/><Field id='25' type='1' label='Group'/><Field id='55' type='1' label='Parent'/></GroupFields>"
 				+ "<Contact><D id='1'>C1</D><D id='26'>Ann</D></Contact><Contact><D id='1'>C2</D><D id='26'>Bob</D></Contact>"
-				+ "<Group><D id='1'>G1</D><D id='25'>Customers</D><Member>C1</Member></Group></ActDatabase>");
+				+ "<Contact><D id='1'>C3</D><D id='26'>Cat</D></Contact>"
+				+ "<Group><D id='1'>G1</D><D id='25'>Customers</D><Member>C1</Member></Group>"
+				+ "<Group><D id='1'>G2</D><D id='25'>Suppliers</D><Member>C3</Member></Group></ActDatabase>");
 			return path;
 		}
 
 		/// <summary>Runs a map writing the rows into the database (into group G1); the map's error.</summary>
 		static string Write(string path, bool removeExisting, string columns, params string[] rows)
+		{
+			// Group takes the group's UniqueID (G1), not its name "Customers".
+			return Write(new Act6WriteProperties { Database = path, Group = "G1", RemoveExisting = removeExisting }, columns, rows);
+		}
+
+		/// <summary>Runs a map writing the rows as the properties say; the map's error.</summary>
+		static string Write(Act6WriteProperties properties, string columns, params string[] rows)
 		{
 			// Columns and rows are split on commas, so values cannot contain one. For example,
 			// columns "Company,Contact" with row "Acme,Cid" give one row with Company Acme and
@@ -58,8 +67,7 @@
 			Act6Write write = new Act6Write();
 			map.Functions.Add(source);
 			map.Functions.Add(write);
-			// Group takes the group's UniqueID (G1), not its name "Customers".
-			write.Properties = new Act6WriteProperties { Database = path, Group = "G1", RemoveExisting = removeExisting };
+			write.Properties = properties;
 			map.Link(source.Outputs[0], write.Inputs[0]);
 			map.Execute(new OutputStream());
 			// The error text is returned instead of Execute's result: callers compare it with ""
@@ -78,13 +86,24 @@
 			return table.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
 		}
 
-		static string[] Names(string path)
+		/// <summary>The stored value of a contact's or group's field, or "" when it has none.</summary>
+		static string Field(XmlNode item, int id)
+		{
+			XmlNode value = item.SelectSingleNode("D[@id=" + id + "]");
+			return value == null ? "" : value.InnerText;
+		}
+
+		/// <summary>Every contact in the file as "contact|company|groups".</summary>
+		static string[] Stored(string path)
 		{
 			XmlDocument file = new XmlDocument();
 			file.Load(path);
-			// Field 26 of every contact, sorted so that the order in which the write step stores
-			// contacts does not matter.
-			return file.SelectNodes("//Contact/D[@id=26]").Cast<XmlNode>().Select(n => n.InnerText).OrderBy(s => s).ToArray();
+			// Sorted so that the order in which the write step stores contacts does not matter. A
+			// contact listed by several groups shows them all, joined by "+".
+			return file.SelectNodes("//Contact").Cast<XmlNode>().Select(contact => Field(contact, 26) + "|" + Field(contact, 25) + "|"
+				+ string.Join("+", file.SelectNodes("//Group").Cast<XmlNode>()
+					.Where(g => g.SelectNodes("Member").Cast<XmlNode>().Any(m => m.InnerText == Field(contact, 1)))
+					.Select(g => Field(g, 25)))).OrderBy(s => s).ToArray();
 		}
 
 		[Fact]
@@ -103,21 +122,46 @@
 			string cid = rows[1].Split('=')[0];
 
 			// A row carrying an existing UniqueID changes that contact instead of adding one: Cid
-			// becomes Cyd, and the file ends with four names, not five.
+			// becomes Cyd, and the file ends with five contacts, not six.
 			Assert.Equal("", Write(path, false, "UniqueID,Contact", cid + ",Cyd"));
 			// The same read map runs again and sees the updated file.
 			Assert.Equal(cid + "=Cyd", Read(map)[1]);
-			Assert.Equal(new[] { "Ann", "Bob", "Cyd", "Dee" }, Names(path));
+			// The update had no Company column, so Cyd keeps the company stored by the first write.
+			Assert.Equal(new[] { "Ann||Customers", "Bob||", "Cat||Suppliers", "Cyd|Acme|Customers", "Dee|Zeta|Customers" }, Stored(path));
 		}
 
 		[Fact]
 		public void DeletingExistingContactsKeepsThoseOutsideTheGroup()
 		{
 			string path = Database();
-			// RemoveExisting removes G1's members (Ann) before writing Eve. Bob, in no group, is
-			// kept.
+			// RemoveExisting removes G1's members (Ann) before writing Eve. Bob, in no group, and
+			// Cat, in G2, are kept.
 			Assert.Equal("", Write(path, true, "Contact", "Eve"));
-			Assert.Equal(new[] { "Bob", "Eve" }, Names(path));
+			Assert.Equal(new[] { "Bob||", "Cat||Suppliers", "Eve||Customers" }, Stored(path));
+		}
+
+		[Fact]
+		public void DeletingExistingContactsFollowsTheChosenGroup()
+		{
+			string path = Database();
+			// The same write into G2 removes Cat instead, and Ann stays in her own group.
+			Act6WriteProperties properties = new Act6WriteProperties { Database = path, Group = "G2", RemoveExisting = true };
+			Assert.Equal("", Write(properties, "Contact", "Eve"));
+			Assert.Equal(new[] { "Ann||Customers", "Bob||", "Eve||Suppliers" }, Stored(path));
+		}
+
+		[Fact]
+		public void ReadsOnlyTheChosenGroupAndEveryContactWhenNoneIsChosen()
+		{
+			string path = Database();
+			Map map = new Map();
+			map.Functions.Add(new Act6Read()).Properties = new Act6ReadProperties { Database = path, Group = "G2", FieldIds = new short[] { 1, 26 } };
+			Assert.Equal(new[] { "C3=Cat" }, Read(map));
+
+			map = new Map();
+			map.Functions.Add(new Act6Read()).Properties = new Act6ReadProperties { Database = path, FieldIds = new short[] { 1, 26 } };
+			// Sorted, since no group gives these contacts an order.
+			Assert.Equal(new[] { "C1=Ann", "C2=Bob", "C3=Cat" }, Read(map).OrderBy(s => s));
 		}
 
 		[Fact]
@@ -160,6 +204,12 @@
 				Assert.Equal(p.Group, file.SelectSingleNode("//Group[D[@id=25]='Prospects']/D[@id=1]").InnerText);
 				Assert.True(p.RemoveExisting);
 				Assert.Equal(path, p.Database);
+				// Ticking the box removes nothing while the wizard is open.
+				Assert.Equal(new[] { "Ann||Customers", "Bob||", "Cat||Suppliers" }, Stored(path));
+				// A map run with the chosen properties writes into the new group. That group was
+				// empty, so there is nobody to remove.
+				Assert.Equal("", Write(p, "Contact", "Fay"));
+				Assert.Equal(new[] { "Ann||Customers", "Bob||", "Cat||Suppliers", "Fay||Prospects" }, Stored(path));
 			}
 		}
 
